The buttons that hand the spec on can break the window. If another program is holding the clipboard, "사양 복사하기" throws instead of copying. If the PC has no default browser, or the link cannot be opened, the site button and the chat button throw too. The customer then sees an error box and has no way to pass the spec on.

Each of these actions should report its failure in the status line and leave the window usable. Copying should also cope with a clipboard that is busy for only a moment. When a link cannot be opened, the address should be put on the clipboard so the customer can paste it into a browser. The send button and the phone line stay as they are.

The window renders the spec once into `text`, and three buttons pass that string on. `Copy` calls `Clipboard.SetText(text)` and then writes a hint into `status`. The site button calls `Process.Start(SiteUrl(text))`, and the chat button calls `Process.Start(Config.Kakao)`. None of these calls is guarded. `Clipboard.SetText` throws an `ExternalException` when another process has the clipboard open, which happens easily with clipboard managers and remote-desktop sessions. `Process.Start` with a URL goes through the shell and throws a `Win32Exception` when no program is associated with the link or the shell refuses it. The site link is the whole escaped spec, so it can be long, and a long address is one way the shell can refuse it.

In every case the exception leaves a click handler. In WinForms that probably ends in the default unhandled-exception dialog, or in whatever handler the program installs; it has to be checked which. Either way the customer gets a technical error instead of a way forward. That is the wrong outcome for a tool whose only job is to get the spec from this PC to the store.

The window already has the right place to report problems. The `status` label sits above the phone line, and `Copy` already uses it for its success message. So all three actions can report failure there. I add one helper that tries the clipboard and one that tries to open a link.

`TryCopy` uses `Clipboard.SetDataObject(value, true, 5, 100)`. This overload retries five times, 100 ms apart, before it gives up, so a clipboard held only briefly does not count as a failure at all. Passing a string as the data object still offers it as plain and Unicode text, so pasting behaves as it does with `SetText`. If every retry fails, `TryCopy` catches the `ExternalException` and returns false. `Copy` then tells the customer to press the button again shortly.

`OpenLink` wraps `Process.Start`. On success it clears `status`, so an earlier failure message does not linger next to a window that did open. It catches `Win32Exception`, and also `InvalidOperationException`, which `Process.Start` throws when it is given no file name. On either one it tries to put the link itself on the clipboard and says so. For the site button that means the full `?spec=` address lands on the clipboard, and the customer can paste it into any browser and still reach the page with the spec filled in. If even the clipboard fails, the message points to the phone number shown directly below.

`Win32Exception` needs `System.ComponentModel`, and `ExternalException` needs `System.Runtime.InteropServices`, so both imports come in.

I considered another route: check the URL length before starting and fall back to copying the plain spec text. I decided against it. The real limit depends on the shell and the browser, any threshold I pick would be a guess, and the failure it guards against is already caught by the catch around `Process.Start`. Copying the URL rather than the spec text also keeps the fallback on the same page the button promises.

I leave the send button alone. `SendForm` has its own dialog and probably its own error handling, and this change is only about actions that reach outside the program.

The header comment describes what each button does with the string. I extend it to say that failures end up in the status line and that a link which cannot open is left on the clipboard.

`SiteUrl` keeps its signature and result, so the program's own call and the tests that build the URL still get exactly the same string. `MainForm()` also keeps its signature.

Two examples show the difference. Suppose another program keeps the clipboard open for about a quarter of a second and the customer presses copy. Today `SetText` also retries before it gives up, so it succeeds as well. Afterwards the second or third retry succeeds and the usual "사양을 복사했어요…" message appears. Now suppose the PC has no default browser and the customer presses "사이트에서 보기". Today a `Win32Exception` escapes the handler. Afterwards the `Config.Site + "?spec=" + …` address is on the clipboard, and the status line reads "브라우저를 열지 못했어요. 주소를 복사했으니 브라우저 주소창에 붙여넣기(Ctrl+V) 하세요."

A test could hold the clipboard open from another thread, press copy, and assert that the status text is one of the two copy messages and that no exception escapes. Opening a link is hard to force to fail in a test. For that case a manual check on a machine without a browser association is more realistic.

@@ -2,11 +2,15 @@
  * Shows one PC spec as text and offers ways to pass it on. The constructor picks the Spec and
  * renders it once into the text field. Every button then works from that same string: copy puts it
  * on the clipboard, the site button puts it into a URL, and the send button hands it to SendForm.
+ * When the clipboard stays busy or a link cannot be opened, the status line says so instead of the
+ * window failing, and a link that cannot open is left on the clipboard to paste into a browser.
  * The layout uses docking only.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObvoTec
@@ -38,8 +42,8 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom; buttons.AutoSize = true; buttons.Padding = new Padding(6);
             AddButton(buttons, "사양 복사하기", Copy);
-            AddButton(buttons, "사이트에서 보기", delegate { Process.Start(SiteUrl(text)); });
-            AddButton(buttons, "카카오톡 상담", delegate { Process.Start(Config.Kakao); });
+            AddButton(buttons, "사이트에서 보기", delegate { OpenLink(SiteUrl(text)); });
+            AddButton(buttons, "카카오톡 상담", delegate { OpenLink(Config.Kakao); });
             AddButton(buttons, "매장으로 보내기", delegate { using (SendForm f = new SendForm(text)) f.ShowDialog(this); });
             Controls.Add(buttons);
 
@@ -58,6 +62,28 @@
             return Config.Site + "?spec=" + Uri.EscapeDataString(text);
         }
 
+        // Opens the link in the default browser. If the shell cannot open it (no browser, or a
+        // link it refuses), the link goes on the clipboard so it can still be pasted by hand.
+        private void OpenLink(string url)
+        {
+            try
+            {
+                Process.Start(url);
+                status.Text = "";
+                return;
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            if (TryCopy(url))
+                status.Text = "브라우저를 열지 못했어요. 주소를 복사했으니 브라우저 주소창에 붙여넣기(Ctrl+V) 하세요.";
+            else
+                status.Text = "브라우저를 열지 못했어요. 아래 전화번호로 문의해 주세요.";
+        }
+
         private static void AddButton(Control parent, string label, EventHandler click)
         {
             Button b = new Button();
@@ -67,8 +93,24 @@
 
         private void Copy(object sender, EventArgs e)
         {
-            Clipboard.SetText(text);
-            status.Text = "사양을 복사했어요. 원하는 곳에 붙여넣기(Ctrl+V) 하세요.";
+            if (TryCopy(text))
+                status.Text = "사양을 복사했어요. 원하는 곳에 붙여넣기(Ctrl+V) 하세요.";
+            else
+                status.Text = "다른 프로그램이 클립보드를 쓰고 있어요. 잠시 후 다시 눌러 주세요.";
+        }
+
+        private static bool TryCopy(string value)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry a few times first.
+                Clipboard.SetDataObject(value, true, 5, 100);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
     }
 }
